The test helper that runs the program promises to fail after a minute when the program does not end, but a program that hangs blocks the whole test run instead. One that writes a lot of error text while its output is open can block it too. We want the minute to count from the start of the run, an overdue program to be stopped, and the failure to show what it had written. Output still held open after the program ends should also fail the test in bounded time. Normal runs must return the same text.

Esegui starts the program, reads its standard output to the end, then its standard error to the end, and only then calls WaitForExit with 60000. ReadToEnd returns when the other side closes the pipe, which for a hung program never happens. The limit therefore sits behind a call that has no limit, and the assertion saying the program did not end is practically out of reach in the one case it is written for. The tests talk to a till simulated on a local address, so a program stuck waiting for a reply is a plausible failure, and the suite would just stand still with no message.

The order of the two reads is a second cause of the same trouble. While the helper waits for the end of standard output, nobody drains standard error. If the program writes more there than the pipe can hold, it blocks on that write, never closes its output, and both sides wait for each other. Swapping the reads would only move the problem to the other stream, so both have to be drained at the same time.

I start both reads with ReadToEndAsync right after the process starts, and then wait for the exit with the same 60000 milliseconds. That makes the limit count from the start. The event-based route, with BeginOutputReadLine and handlers, would also work, but it hands over lines without their endings and needs buffers of its own, whereas whole-text reads keep the final Replace calls working on exactly the same kind of string. Esegui stays synchronous, because its callers use the returned string directly.

When the limit passes, failing alone is not enough: disposing a Process does not end it, so the program would live on beside the following tests. I stop it together with whatever it started, since a surviving child could keep the pipes open. The program may finish by itself just as it is being stopped, or a child may refuse to die; neither should replace the useful failure with a different exception, so those two exception types are swallowed in the stopping step. The test still fails afterwards, because the result of the wait is already recorded as false.

The pipes need a bound as well. Even after a clean exit, a child that inherited them can hold them open, and an unbounded wait on the reads would bring the hang back. I give them 10000 milliseconds after the program has ended or been stopped. If they close in time after a timeout, the failure carries both texts; if the program ended but they stay open, a separate assertion says so. Results are read only once both tasks are complete, so no access to them can block.

Take a program that writes "OK" with a line ending and exits with 0: today the helper returns "OK", and it still does, as the two Replace calls are kept. A program that writes "OK" and then sleeps forever blocks the first ReadToEnd today; afterwards it is stopped at 60000 milliseconds and the failure shows the "OK". A non-zero exit keeps its "exit" message with the error text. One difference is deliberate: a run that takes 70 seconds and exits with 0 passes today, because the clock starts only after the output closes, and it will now fail. That is what the existing limit evidently means.

To pin this down I would check a program that never ends, one that fills standard error before closing its output, and the ordinary one-line answer. The first two need a small program made for the purpose, so I leave them aside here; the tests that already compare Esegui's answer cover the third. The class comment should also state the time limit, because it is now part of how every run behaves.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading.Tasks;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -9,10 +10,17 @@
     /// <summary>
     /// Runs 138's program from its start, as 187_LibreriaStampe does: one argument (header, then
     /// the payloads, joined by '|'), in a working folder of its own, and its one output line read
-    /// back.
+    /// back. A run that goes past its time is stopped, and fails the test with what it had
+    /// written until then.
     /// </summary>
     internal static class Programma
     {
+        /// <summary>Milliseconds the program may run, from its start.</summary>
+        private const int AttesaProgramma = 60000;
+
+        /// <summary>Milliseconds its output may stay open once it has ended or been stopped.</summary>
+        private const int AttesaUscite = 10000;
+
         public static string NuovaCartella()
         {
             string cartella = Path.Combine(Path.GetTempPath(), "rt-" + Guid.NewGuid().ToString("N"));
@@ -40,11 +48,20 @@
             psi.ArgumentList.Add(dll);
             psi.ArgumentList.Add(argomento);
             using Process p = Process.Start(psi);
-            string uscita = p.StandardOutput.ReadToEnd();
-            string errori = p.StandardError.ReadToEnd();
-            Assert.True(p.WaitForExit(60000), "the program did not end");
-            Assert.True(p.ExitCode == 0, "exit " + p.ExitCode + ": " + errori);
-            return uscita.Replace("\r\n", string.Empty).Replace("\n", string.Empty);
+            // Both pipes are read while the program runs: a full one would block it.
+            Task<string> uscita = p.StandardOutput.ReadToEndAsync();
+            Task<string> errori = p.StandardError.ReadToEndAsync();
+            bool finito = p.WaitForExit(AttesaProgramma);
+            if (!finito)
+            {
+                Ferma(p);
+            }
+            bool chiuse = Task.WaitAll(new Task[] { uscita, errori }, AttesaUscite);
+            string scritto = chiuse ? "; output: " + uscita.Result + "; errors: " + errori.Result : string.Empty;
+            Assert.True(finito, "the program did not end" + scritto);
+            Assert.True(chiuse, "the program ended, but its output stayed open");
+            Assert.True(p.ExitCode == 0, "exit " + p.ExitCode + ": " + errori.Result);
+            return uscita.Result.Replace("\r\n", string.Empty).Replace("\n", string.Empty);
         }
 
         /// <summary>An address on this machine where nothing listens.</summary>
@@ -56,5 +73,19 @@
             l.Stop();
             return "127.0.0.1:" + porta;
         }
+
+        /// <summary>Stops the program and whatever it started.</summary>
+        private static void Ferma(Process p)
+        {
+            try
+            {
+                p.Kill(entireProcessTree: true);
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is AggregateException)
+            {
+                // It ended by itself meanwhile, or a child could not be stopped: the test
+                // fails anyway, for the time gone by.
+            }
+        }
     }
 }
